Switching the league on the top players page leaves everything else from the old league in place. Assigning a new league only raises the property change. The season list still shows the previous league's seasons and the selected season stays the same. The next player query then combines the new league with a season that may not exist for it.

Changing the league should fetch that league's seasons, select the first one and load its players. Players and alerts from requests still running for the old league must not reach the page. Busy flags must reflect only the newest load.

Today `_Liga` is an ordinary notifying property. `RaisePropertyChanged` starts work only for `_Epoca` (when nonzero) and `_DoLoad` (when true), so assigning `_Liga` after construction only tells bindings about the new value. `LoadEpocas` reads `App._AppLiga` rather than `_Liga`, and its own doc comment says that changing `_Liga` does not change which seasons are listed. Nothing ever runs `LoadEpocas` again after the constructor, so `Epocas` and `_Epoca` stay tied to whatever league the app started with.

Here is a concrete case. Say league A has seasons "2026" and "2025" and league B has only "2024". The page opens on A, `Epocas` holds 2026 and 2025, and `_Epoca` becomes 2026. If the page now sets `_Liga` to B and sets `_DoLoad` (with `_Isbusy1` reopened), the request goes out as `_Season=2026&_League=B`. That season does not exist for B, so at best the alert says "No Results" while the season picker still offers A's seasons.

With the change, assigning B clears `ListViewPlayer` and `Epocas` and resets `_Epoca` to 0. It then asks `GetLeagueSeasons` for B. When [2024] comes back, `Epocas` holds 2024, `_Isbusy1` is set to true and `_Epoca` becomes 2024. That assignment goes through `RaisePropertyChanged` and loads `_Season=2024&_League=B`. The query strings and endpoints stay exactly as they are; only the values that go into them follow the league.

The natural hook is `RaisePropertyChanged`, because that is already where this class turns property assignments into loads. A third branch for `nameof(_Liga)` keeps the pattern consistent. It also inherits the existing rule that nothing runs while no handler is attached. The constructor's `_Liga = App._AppLiga` therefore starts nothing, and the constructor keeps calling `LoadEpocas` itself exactly as before. I put the reset in a small private `ReloadLeague` method rather than inline, because it has several steps and they are easier to describe together.

`LoadEpocas` has to read the league from `_Liga`. At construction `_Liga` was just assigned from `App._AppLiga`, so the first load asks for the same league as today. The value is captured in `lcLiga` before the request, so the URL uses the league current at the start of that run. The doc comment that says the opposite has to be rewritten.

I considered a simpler route. The page could call something like `LoadEpocas` directly after assigning the league. But that leaves the view model inconsistent whenever anyone forgets, and it does nothing about requests already in flight. The real difficulty is concurrency. Two kinds of requests can outlive a league switch, and both need handling.

The first is a player load for the old league. `LoadTopPlayersGames` already numbers its runs with `_loads` and drops an answer when a later run has started. A league change is just another reason to be overtaken, so `ReloadLeague` increments `_loads` too. An old request that comes back later then finds `load != _loads` and returns without touching `ListViewPlayer`. I also check right after the one-second `Task.Delay`. A load overtaken during that wait would otherwise still fire a request, and after a reset it would be built from `_Epoca` 0 or the new `_Liga`. The early return sits before the `try`, so no `finally` runs for it.

That touches the `finally` block, which is the weak spot. Today it clears `_Isbusy1`, `IsBusy` and `_DoLoad` for every run, including overtaken ones. During a league switch, the old load can finish after `ReloadLeague` has run, and closing `_Isbusy1` then would block the first load of the new league. It can also finish while the new league's load is running, and would hide the busy state too early. So the flags are cleared only when `load == _loads`. For the existing overlap of two season choices, the end state is the same as before, since the newest load still clears everything when it ends. Only the moment of clearing changes.

The `catch` of an overtaken load also stops showing its alert. An exception text about a league or season that is no longer on screen only confuses. The "No Results" alert already sits after the overtaken check, so it needs no change. The comment naming the reasons a load can be overtaken gains "league".

The second kind of request is the seasons request. If the user switches A to B to C quickly, B's answer may come back after C's, and would then fill `Epocas` with B's seasons and select one of them. I add a counter `_seasonLoads`, mirroring `_loads`. Each `LoadEpocas` takes the next number before its `try`. After `GetStringAsync` it returns when a later run has started, and its `catch` stays silent in that case. The constructor's single run always equals the counter, so startup is unaffected.

Opening the gate needs care. I set `_Isbusy1 = true` right before assigning `_Epoca` in `LoadEpocas`, and parse the season into a local first. This way a season that `int.Parse` rejects still lands in the `catch` exactly as before, without the gate being touched first. At startup `_Isbusy1` is already true from the constructor, so setting it again only raises one more change notification.

`ReloadLeague` sets `IsBusy` to true so the page can show activity while the seasons and then the players load. Normally the selected season's load clears it in its `finally`. When no season can be selected, `LoadEpocas` must clear it itself, which covers an empty list and a failed request that is still current. At startup this means `IsBusy` is set to false on those paths, where it probably already is false. The "No Seasons" alert and the exception alert keep their texts.

Resetting `_Epoca` to 0 in `ReloadLeague` matters for the empty case. The "No Seasons" comment says `_Epoca` stays 0, and that was only true at startup. Now it also holds after a switch, so a `_DoLoad` from the page returns at the guard instead of querying the old season against the new league. Assigning 0 goes through `RaisePropertyChanged` but starts no load, because only a nonzero value does.

A test should start on a league whose seasons are 2026 and 2025 and wait for `_Epoca` to be 2026. It should then assign a different league and check three things: `Epocas` becomes that league's seasons, `_Epoca` becomes its first season, and `ListViewPlayer` fills with rows for that league. It should also pin that a slow answer for the first league, arriving after the switch, neither adds rows nor shows an alert. Finally, assigning a league with no seasons should leave `_Epoca` at 0, `ListViewPlayer` empty and `IsBusy` false.

@@ -48,6 +48,8 @@
                 RaisePropertyChanged("_IsLoading");
             }
         }
+        // Assigning a league once the page listens reloads that league's seasons and players
+        // through RaisePropertyChanged; the constructor's assignment starts nothing.
         private string _liga;
         public string _Liga
         {
@@ -105,12 +107,16 @@
             }
         }
         public System.Windows.Input.ICommand LoadCommand { get; private set; }
-        // Counts the loads started; only the newest one fills the list.
+        // Counts the loads started; only the newest one fills the list and clears the busy flags.
+        // A league change raises it too, so loads for the previous league count as overtaken.
         private int _loads;
-        /// <summary>
-        /// Raises PropertyChanged and then, for two properties, starts a player load as a side
-        /// effect. Nothing runs, including the load, while no handler is attached, which is why the
-        /// constructor's assignments of _Epoca and _DoLoad start nothing.
+        // Counts the season loads started; only the newest one fills Epocas.
+        private int _seasonLoads;
+        /// <summary>
+        /// Raises PropertyChanged and then, for _Epoca and _DoLoad, starts a player load as a side
+        /// effect, and for _Liga reloads the seasons and players of the new league. Nothing runs,
+        /// including the loads, while no handler is attached, which is why the constructor's
+        /// assignments of _Liga, _Epoca and _DoLoad start nothing.
         /// </summary>
         protected void RaisePropertyChanged(String propertyName)
         {
@@ -134,6 +140,13 @@
                     {
                         LoadTopPlayersGames();
                     }
+                }
+                if (propertyName == nameof(_Liga))
+                {
+                    // Seasons differ between leagues, so the listed seasons, the selected one and
+                    // the shown players all belong to the previous league until they are fetched
+                    // again for the new one.
+                    ReloadLeague();
                 }
             }
         }
@@ -157,10 +170,28 @@
             _DoLoad = true;
         }
         /// <summary>
+        /// Starts over for the league now in _Liga. Whatever was shown for the previous league is
+        /// dropped: the players and seasons are cleared, a player load still in flight is marked as
+        /// overtaken so that neither its answer nor its alerts reach the page, and the season goes
+        /// back to 0 so that no load can run with a season of the previous league. The seasons of
+        /// the new league are then fetched, and selecting the first one loads its players.
+        /// IsBusy stays true until that load ends or the seasons turn out empty or fail.
+        /// </summary>
+        private void ReloadLeague()
+        {
+            _loads++;
+            ListViewPlayer.Clear();
+            Epocas.Clear();
+            _Epoca = 0;
+            IsBusy = true;
+            LoadEpocas();
+        }
+        /// <summary>
         /// Fetches the best players for the current _Epoca, _Liga and _Position and fills
-        /// ListViewPlayer. It only starts while a season is selected and _Isbusy1 is true; its
-        /// finally block clears _Isbusy1, IsBusy and _DoLoad, so a further load needs _Isbusy1 set
-        /// to true again first.
+        /// ListViewPlayer. It only starts while a season is selected and _Isbusy1 is true; when it
+        /// is still the newest load, its finally block clears _Isbusy1, IsBusy and _DoLoad, so a
+        /// further load needs _Isbusy1 set to true again first. A load overtaken by a later one or
+        /// by a league change leaves those flags alone and shows no alert.
         /// </summary>
         private async void LoadTopPlayersGames()
         {
@@ -176,6 +207,12 @@
             // value does.
             _DoLoad = false;
             await Task.Delay(1000);
+            // A league change or a newer load during the wait makes this request useless; it
+            // returns before the try, so it clears no flags either.
+            if (load != _loads)
+            {
+                return;
+            }
             try
             {
                 
@@ -187,7 +224,8 @@
         UtilsAPI.apilocal + $"/api/Report/GetSeasonBestPlayers?_Season=" +
         $"{_Epoca}" + "&_League=" + $"{_Liga}" + "&_Position=" + $"{_Position}";
                     string jsonString = await client.GetStringAsync(urlName);
-                    // A load overtaken by a later one (another season or position) drops its answer.
+                    // A load overtaken by a later one (another season, position or league) drops
+                    // its answer.
                     if (load != _loads)
                     {
                         return;
@@ -226,28 +264,41 @@
             }
             catch (Exception e)
             {
-                // The full exception text, stack trace included, is what the alert shows.
-                string msg = e.ToString();
-                await Application.Current.MainPage.DisplayAlert("Atention !", msg, "Next !");
+                // The full exception text, stack trace included, is what the alert shows. An
+                // overtaken load says nothing, since its season or league is no longer shown.
+                if (load == _loads)
+                {
+                    string msg = e.ToString();
+                    await Application.Current.MainPage.DisplayAlert("Atention !", msg, "Next !");
+                }
             }
             finally
             {
-                _Isbusy1 = false;
-                IsBusy = false;
-                _DoLoad = false;
+                // Only the newest load clears the flags; an overtaken one would otherwise close
+                // the gate or hide the busy state while the load that replaced it still runs.
+                if (load == _loads)
+                {
+                    _Isbusy1 = false;
+                    IsBusy = false;
+                    _DoLoad = false;
+                }
             }          
         }
 
         /// <summary>
-        /// Fetches the seasons of App._AppLiga, replaces the contents of Epocas with them and
-        /// selects the first one. The league is read from App._AppLiga directly rather than from
-        /// _Liga, so changing _Liga does not change which seasons are listed.
+        /// Fetches the seasons of the league in _Liga, replaces the contents of Epocas with them
+        /// and selects the first one, reopening the _Isbusy1 gate so that its players load. The
+        /// constructor runs it for the league taken from App._AppLiga and ReloadLeague runs it
+        /// whenever _Liga changes afterwards. Each run takes the next number from _seasonLoads; a
+        /// run overtaken by a later league change drops its answer and shows no alert. When no
+        /// season can be selected, IsBusy is cleared since no player load will do it.
         /// </summary>
         private async void LoadEpocas()
         {
+            int seasonLoad = ++_seasonLoads;
             try
             {
-                string lcLiga = App._AppLiga;
+                string lcLiga = _Liga;
                 using (var client = new HttpClient())
                 {
                     var urlName =
@@ -255,6 +306,12 @@
                         $"{lcLiga}" + $"&_Credencials=YOUR_CREDENTIALS";
 
                     string jsonString = await client.GetStringAsync(urlName);
+                    // A later league change has cleared Epocas and asked for other seasons, so
+                    // this answer belongs to a league that is no longer shown.
+                    if (seasonLoad != _seasonLoads)
+                    {
+                        return;
+                    }
                     List<cEntityAvalilableSeasons> _produtos
                         = JsonConvert.DeserializeObject<List<cEntityAvalilableSeasons>>(jsonString);
                     Epocas.Clear();
@@ -266,23 +323,33 @@
                     if (_produtos.Count() > 0)
                     {
                         // Assigning _Epoca here triggers the first player load through
-                        // RaisePropertyChanged when the value is nonzero; int.Parse throws on a
-                        // season that is not an integer, which lands in the catch below and shows
-                        // an alert.
-                        _Epoca = int.Parse(_produtos[0].season.ToString());
+                        // RaisePropertyChanged when the value is nonzero, so the _Isbusy1 gate is
+                        // opened just before; a load that ran for the previous league may have
+                        // closed it. int.Parse throws on a season that is not an integer, which
+                        // lands in the catch below and shows an alert.
+                        int epoca = int.Parse(_produtos[0].season.ToString());
+                        _Isbusy1 = true;
+                        _Epoca = epoca;
                     }
                     if (_produtos.Count() == 0)
                     {
-                        // With no seasons _Epoca stays 0, so LoadTopPlayersGames returns at its
-                        // guard and no player load runs.
+                        // With no seasons _Epoca stays 0 (ReloadLeague has reset it after a league
+                        // change), so LoadTopPlayersGames returns at its guard and no player load
+                        // runs; IsBusy is cleared here instead.
+                        IsBusy = false;
                         await Application.Current.MainPage.DisplayAlert("Atention !", "No Seasons", "Next !");
                     }
                 }
             }
             catch (Exception e)
             {
-                string msg = e.ToString();
-                await Application.Current.MainPage.DisplayAlert("Atention !", msg, "Next !");
+                // An overtaken run says nothing: its league is no longer the one shown.
+                if (seasonLoad == _seasonLoads)
+                {
+                    IsBusy = false;
+                    string msg = e.ToString();
+                    await Application.Current.MainPage.DisplayAlert("Atention !", msg, "Next !");
+                }
             }
         }
     }
